A long press that a handler has accepted can be abandoned without the handler ever hearing about it. Starting another press, or clearing all handlers, simply forgets it, so a handler that lifted an object or showed a progress ring may stay stuck. Disposing the manager gives no ending either, and unregistering or replacing a handler mid-press leaves the old one receiving events.

In all these cases the handler should be told at once that its press failed, at the position where it began. A later end then gives default results, and a failure during such a cancellation is logged, not thrown. Re-registering the same handler must not interrupt its press.

The manager routes a long press in three steps. HandleLongPressBeginAsync finds a handler and stores it in _currentLongPressHandler, HandleLongPressContinue forwards progress to that field, and HandleLongPressEndAsync takes the handler out of the field and calls its end method. For a press that runs undisturbed this works: the handler sees one begin, some continues and one end.

The trouble is with a press that is disturbed. HandleLongPressBeginAsync starts by setting _currentLongPressHandler to null, and its own comment admits that a begin that finds no handler drops any press still in progress. Clear also sets the field to null. In both cases a handler that accepted a press gets neither a success nor a cancellation, so whatever it set up in its begin call has no moment at which to be undone.

ClearLongPressHandler and SetLongPressHandler have the opposite fault. They change only the _longPressHandlers map and never look at the current press. A handler that has just been unregistered therefore still receives continue calls, and can even be told that the press succeeded. Dispose goes straight to disposing the registered handlers, so a handler with an open press can be disposed before it hears that the press is over.

All of these are one missing rule: an accepted press must be ended exactly once, either by the caller or by the manager. The handler interface already has the right vocabulary, because HandleLongPressEndAsync takes a success flag and documents false as cancelled. I do not need a new member on ILongPressInteractionHandler, and existing handlers should already cope with a false end, since a caller can pass one today.

To send that end, the manager needs more than the handler reference. The end call takes a world position, and none of the interrupting operations has a suitable one: Clear and Dispose have no position at all, and the position given to a new begin belongs to a different press. HandleLongPressContinue only receives a screen position. The position where the press began is the only world position the manager knows for it, so I store that with the press.

I also store the component type under which the handler was found. Comparing handlers alone would not be enough in ClearLongPressHandler, because one instance can be registered for several types. If the press was accepted for one type and another type is cleared, the press should carry on. Keeping type, handler and position together in a small private LongPress class means that they are set and forgotten as a unit, which is safer than three parallel fields.

The cancellation itself goes into a single method, CancelLongPress. It takes the press out of the field before calling the handler, just as HandleLongPressEndAsync does. If the handler reacts to the end by calling Clear, the manager finds no current press and does not end it a second time. The same ordering makes the Clear call at the end of Dispose harmless, because the press has already been cancelled at the start.

I considered awaiting the cancellation inside HandleLongPressBeginAsync, but that opens a worse gap. While the old handler finishes its asynchronous end, the new press is not stored yet. A release that arrives in that window would find nothing and return the default results, and afterwards the new press would be stored with nobody left to end it. So the cancellation is started but not awaited. The part of the old handler's end before its first real suspension still runs before the new handler is asked anything, which also lets a handler reset its busy state before CanHandleLongPress is called on it.

Clear, ClearLongPressHandler, SetLongPressHandler and Dispose are synchronous, and turning them into tasks would break their callers, so they need the same start-and-continue behaviour. That is why CancelLongPress is async void. An exception escaping from such a method has no caller to go to, so I catch it and pass it to Debug.LogException. A faulty handler then cannot prevent the next press from starting or the other handlers from being disposed. The InteractionResults of a cancelled press are discarded, since no caller is waiting for its toast or haptic.

Take a press accepted at (1, 0, 2), followed by a begin at (4, 0, 5) on an entity whose type has no handler. Under the present code the first handler gets no further call, and the second begin returns InteractionResults.Default. Under the new code the first handler gets HandleLongPressEndAsync with (1, 0, 2) and false, and the second begin still returns InteractionResults.Default.

Now take the same press, but with its type unregistered before the caller ends it at (1, 0, 2) with success true. Today the unregistered handler receives that true and its results go back to the caller. With the change it receives false during ClearLongPressHandler, and the caller's later end returns InteractionResults.Default. That is a visible difference, and a deliberate one: removing a handler should mean that it can no longer complete anything.

SetLongPressHandler needs one exception. Registering the instance that already holds the press changes nothing about who should receive it, so only a different handler for the same type cancels it. In the two registration methods and in Clear I update the map first and cancel afterwards, so a handler that inspects or changes registrations during its end sees the new state. Dispose has to go the other way and cancel first, so that the end call starts while the handler is still usable. If a handler suspends inside its end, the remainder can still run after its disposal, and a synchronous Dispose cannot prevent that.

A press can also be cancelled while its begin call is still awaited, because the press is stored before that await. The handler then sees an end before its begin has completed. This is not a new situation, since a quick release reaches it in the same way today, but handlers that assume otherwise still have to be checked. The room controller creates the manager without arguments and works with its PropertyChanged event and handler lists, none of which this touches.

Tests should use a fake handler that records its calls. They should pin down exactly one end, with false and the begin position, for each interruption: a second begin with and without a matching handler, Clear, ClearLongPressHandler, replacement, and Dispose, where the end must precede the fake's own disposal. They should also check that clearing an unrelated type or re-registering the same instance leaves the press alive, that a later end returns the default results, and that an end that throws during cancellation does not stop the new press from being accepted.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Manages interaction handlers for virtual world entities.
     /// Handlers are registered by the Type of the entity's component.
+    /// A long press that a handler accepted is always ended exactly once: by the caller, or by the
+    /// manager with success false when another press begins, when the handler is cleared or replaced,
+    /// or when the manager is disposed.
     /// </summary>
     public class VirtualWorldInteractionManager : IDisposable, System.ComponentModel.INotifyPropertyChanged
     {
@@ -27,10 +30,32 @@
         private Dictionary<Type, ITapInteractionHandler> _tapHandlers;
         private Dictionary<Type, ILongPressInteractionHandler> _longPressHandlers;
         /// <summary>
-        /// Remembers the handler that accepted the last long press begin, so continue and end go to
-        /// it without the entity.
-        /// </summary>
-        private ILongPressInteractionHandler _currentLongPressHandler;
+        /// Remembers the long press that was accepted last, so continue and end go to its handler
+        /// without the entity. Null when no long press is in progress.
+        /// </summary>
+        private LongPress _currentLongPress;
+
+        /// <summary>
+        /// A long press that a handler accepted, with all that is needed to cancel it later.
+        /// </summary>
+        private sealed class LongPress
+        {
+            /// <summary>The component type under which the handler was found.</summary>
+            public Type ComponentType { get; }
+
+            /// <summary>The handler that accepted the press.</summary>
+            public ILongPressInteractionHandler Handler { get; }
+
+            /// <summary>The world space position at which the press began.</summary>
+            public Vector3 Position { get; }
+
+            public LongPress(Type componentType, ILongPressInteractionHandler handler, Vector3 position)
+            {
+                ComponentType = componentType;
+                Handler = handler;
+                Position = position;
+            }
+        }
 
         /// <summary>
         /// Handle a tap/click interaction on an entity.
@@ -70,24 +95,24 @@
         /// <returns>Interaction results from the handler (message blocked, toast, haptic)</returns>
         public async Task<InteractionResults> HandleLongPressBeginAsync(Entity entity, Vector3 position, Vector3 normal, Collider collider)
         {
-            // Clear any previous handler
-            _currentLongPressHandler = null;
+            // Cancel any press still in progress, even if this begin finds no handler. This is not
+            // awaited: an end that came in during the await would miss the new press.
+            CancelLongPress();
 
             // Try finding a handler by the type of the component.
+            Type componentType = null;
             ILongPressInteractionHandler handler = null;
-            // The previous long press handler is cleared before lookup, so a begin that finds no
-            // handler drops any press still in progress.
             if (entity.Component<Entity>() != null)
             {
-                var componentType = entity.Component<Entity>().GetType();
+                componentType = entity.Component<Entity>().GetType();
                 _longPressHandlers?.TryGetValue(componentType, out handler);
             }
 
             if (handler != null && handler.Enabled && handler.CanHandleLongPress(entity, position, normal, collider))
             {
-                // The handler is stored before its begin call is awaited, so continue events that
-                // come in meanwhile already reach it.
-                _currentLongPressHandler = handler;
+                // The press is stored before the begin call is awaited, so continue events that
+                // come in meanwhile already reach its handler.
+                _currentLongPress = new LongPress(componentType, handler, position);
                 return await handler.HandleLongPressBeginAsync(entity, position, normal, collider);
             }
 
@@ -102,8 +127,8 @@
         /// <param name="progress">The progress of the current handler in the range [0, 1]</param>
         public void HandleLongPressContinue(Vector2 screenPosition, float progress)
         {
-            // Does nothing if no long press was accepted.
-            _currentLongPressHandler?.HandleLongPressContinue(screenPosition, progress);
+            // Does nothing if no long press was accepted, or if it has been cancelled since.
+            _currentLongPress?.Handler.HandleLongPressContinue(screenPosition, progress);
         }
 
         /// <summary>
@@ -114,15 +139,42 @@
         /// <returns>Interaction results from the handler (message blocked, toast, haptic)</returns>
         public async Task<InteractionResults> HandleLongPressEndAsync(Vector3 position, bool success)
         {
-            if (_currentLongPressHandler == null)
+            // A cancelled press has already been ended, so its late end gives the default results.
+            if (_currentLongPress == null)
                 return InteractionResults.Default;
 
-            var handler = _currentLongPressHandler;
-            // The handler is cleared before the end call is awaited, so a second end during the
+            var handler = _currentLongPress.Handler;
+            // The press is cleared before the end call is awaited, so a second end during the
             // await returns the default results.
-            _currentLongPressHandler = null;
+            _currentLongPress = null;
 
             return await handler.HandleLongPressEndAsync(position, success);
+        }
+
+        /// <summary>
+        /// End the long press in progress, if any, as cancelled at the position where it began.
+        /// The handler's results are dropped, as no caller waits for them.
+        /// </summary>
+        private async void CancelLongPress()
+        {
+            var press = _currentLongPress;
+            if (press == null)
+                return;
+
+            // The press is cleared before the handler is called, so a handler that calls back into
+            // the manager cannot have the same press ended twice.
+            _currentLongPress = null;
+
+            try
+            {
+                await press.Handler.HandleLongPressEndAsync(press.Position, false);
+            }
+            catch (Exception exception)
+            {
+                // Nobody awaits the cancellation, and a failing handler must not stop the
+                // operation that interrupted it.
+                Debug.LogException(exception);
+            }
         }
 
         /// <summary>
@@ -138,12 +190,18 @@
 
         /// <summary>
         /// Set a long press handler for a specific component type.
+        /// Replacing the handler of a press in progress cancels that press.
         /// </summary>
         public void SetLongPressHandler(Type type, ILongPressInteractionHandler handler)
         {
             if (_longPressHandlers == null)
                 _longPressHandlers = new Dictionary<Type, ILongPressInteractionHandler>();
             _longPressHandlers[type] = handler;
+
+            // Setting the same handler again leaves its press alone.
+            var press = _currentLongPress;
+            if (press != null && press.ComponentType == type && press.Handler != handler)
+                CancelLongPress();
         }
 
         /// <summary>
@@ -157,21 +215,27 @@
 
         /// <summary>
         /// Clear the long press handler for a component type.
+        /// A press in progress that was accepted for this type is cancelled.
         /// </summary>
         public void ClearLongPressHandler(Type type)
         {
             if (_longPressHandlers != null)
                 _longPressHandlers.Remove(type);
-        }
-
-        /// <summary>
-        /// Clear all registered handlers.
+
+            // The type is compared, not the handler, as one handler may serve several types.
+            var press = _currentLongPress;
+            if (press != null && press.ComponentType == type)
+                CancelLongPress();
+        }
+
+        /// <summary>
+        /// Clear all registered handlers and cancel the long press in progress, if any.
         /// </summary>
         public void Clear()
         {
             _tapHandlers?.Clear();
             _longPressHandlers?.Clear();
-            _currentLongPressHandler = null;
+            CancelLongPress();
         }
 
         /// <summary>
@@ -179,6 +243,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Cancel the press in progress first, so its handler is told before it is disposed.
+            CancelLongPress();
+
             // Dispose all registered tap handlers
             if (_tapHandlers != null)
             {
